EndFrame is meant to hold the caller until the scheduled workers finish, but an exception from the resource manager while it polls goes straight out of the method. Workers can then still be running the graph when the next BeginFrame resets the task state, or when Dispose frees the task pool under them. The frame reference also stays set after that failure and after a frame with no tasks. EndFrame should leave the context idle with the frame released, still report the failure to its caller, and never let live workers lose their data.

EndFrame hands the worker actions to the task runner, runs the graph on thread 0, and then sits in a loop that calls PollForComplete until it returns true. The comment above that loop says why it exists: "Wait so we don't modify anything." Everything after the loop relies on the workers being done. The loop only gives that guarantee if nothing inside it throws.

Something inside it can throw. Each pass calls resourceManager.Update with waitForPendingCatalogOperations set to true, and that call has no protection. Thread 0's graph run just above is different, since its exceptions are logged and execution carries on to the wait. So a failure in the graph run still leads to the wait, while a failure in the resource update skips whatever is left of it.

Take a runner whose PollForComplete answers false, false, true, and a resource manager whose first Update throws. Under the present lines the first poll returns false, Update throws, and EndFrame is gone after one poll. The runner has not said its actions are done, and the assignment that sets _frame to null is never reached. If the caller survives the exception, the context looks usable but is not.

The damage comes one step later. BeginFrame sets _tasksCount and _taskRootsCount to zero, replaces _frame and sets _tasksDone back to default, without asking whether anyone is still reading them. A worker in the middle of the old graph could see its done bits vanish and its frame change. Dispose is worse, because it hands _tasks back to the allocator while a worker may still hold pointers into that memory.

The core of the fix is that an update failure must not end the wait. I catch it inside the loop, keep the first one, and go on polling and updating until the runner reports completion. Only then do I pass it on. With the same false, false, true runner, the new loop polls three times, calls Update twice, and then the first exception leaves EndFrame with the workers done and _frame null.

I rethrow instead of only logging, because the caller gets this exception today and may react to it. ExceptionDispatchInfo from the standard library keeps the original stack trace, which a plain throw of a stored exception would overwrite. That needs one more using directive. What a caller can notice is the timing: the exception now arrives after the workers finish, not in the middle of their run. If Update fails on several passes, only the first failure is reported, since the later ones are most likely repeats of it.

I considered dropping Update after its first failure and only polling. That would be quieter, but the call exists to pump pending catalog operations while the graph runs, and a worker may well be waiting for one of them. Cutting the pump off could turn a passing failure into a hang. If Update fails every time and a worker really depends on it, the new loop does keep spinning. I accept that, because the alternative is letting go of memory that is still in use.

PollForComplete can fail too, and there I cannot do the same. If the runner itself throws, polling it again in a tight loop may never end, so that exception still leaves EndFrame at once. What changes is that the context remembers it. A flag, _workersScheduled, goes up right after Schedule returns and comes down only when the runner has reported completion. If polling fails, the flag stays up and the later entry points can tell that the old graph may be alive.

I raise the flag after Schedule and not before, because I do not know what a runner answers to a poll when its Schedule call has failed. Raising it earlier could make the next BeginFrame wait for work that never started. The other side of this is that a runner which starts some actions and then throws goes unnoticed. Whether any runner behaves that way still has to be checked.

BeginFrame then waits for leftover workers before it resets anything. In the ordinary case that costs one test of a bool. If an earlier EndFrame lost its runner, BeginFrame polls until the workers are done, logs an update failure from that wait, and only then touches the counts and bits. If the poll throws again, the exception leaves BeginFrame with the old state intact, which is what a running worker needs.

Dispose does the same wait after clearing _running, so the pool is freed only once the workers are known to be done. I do not want Dispose to start throwing, since FrameContext calls it as part of its own teardown and an exception there could cut short other cleanup. So if the runner cannot confirm completion, Dispose logs the exception and returns without freeing _tasks. Leaking the pool at shutdown is a far smaller fault than freeing it under a reader. This path is only reachable after polling has already failed once.

The frame reference needs its own care. With _tasksCount at 0 the present EndFrame returns before any scheduling and leaves _frame as BeginFrame set it, so an empty frame keeps a FrameBase reachable until the next one begins. A normal EndFrame leaves it null, so nothing can sensibly count on it being set afterwards. I put the release into a finally block, which covers the empty frame, a failure while the graph is being prepared, and the rethrown update failure. The one exception is when _workersScheduled is still true: a worker could be reading _frame, so it stays.

To make that finally readable I split EndFrame into the preparation of the graph, the scheduled run, and the wait. The order of work stays: ready tasks are completed first, workers are scheduled before thread 0 starts, and the wait comes last. The wait is a method of its own because BeginFrame, EndFrame and Dispose all need it, and it returns the captured failure so each can decide whether to throw or log. It asks the profiler context for thread 0's profiler itself, which probably yields the same wrapper the graph run gets.

A test should use a scripted runner and a resource manager that fails on demand. The main case pins that with polls of false, false, true and a failing first Update, EndFrame polls three times and then throws that same exception. A second checks that _frame is null after an EndFrame with no tasks and that Schedule is never called. A third makes PollForComplete throw once, then checks that the next BeginFrame polls to completion before the counts change, and that Dispose in the same position does not free the pool until the runner answers true.

@@ -5,13 +5,15 @@
  * Each frame, BeginFrame clears the counts and done bits, callers add tasks through the Add*Task
  * methods and link them with TaskHandle.AddDependency, and EndFrame collects root tasks, completes
  * tasks that are already ready, schedules the workers, runs the graph on thread 0, then polls
- * until the runner finishes. Delegates are registered once and get handle ids that index the
- * _taskDelegates table.
+ * until the runner finishes. A resource update that fails during the polling is rethrown only
+ * after the workers are done, so no caller gets control back while they still use the graph.
+ * Delegates are registered once and get handle ids that index the _taskDelegates table.
  */
 namespace Quantum.Task {
   using System;
   using System.Collections.Generic;
   using System.Runtime.CompilerServices;
+  using System.Runtime.ExceptionServices;
   using System.Runtime.InteropServices;
   using System.Threading;
   using static Photon.Deterministic.Native;
@@ -119,6 +121,13 @@
     FrameBase _frame;
     FrameContext _frameContext;
 
+    /// <summary>
+    /// True from the moment the runner has taken the worker actions until it reports them done.
+    /// While it is set, workers may still read the task pool, the done bits and _frame. Only the
+    /// thread that drives the context uses it.
+    /// </summary>
+    bool _workersScheduled;
+
     public int ThreadCount => _threads.Length;
     public bool SingleThreaded => _threads.Length == 1;
     /// <summary>
@@ -212,6 +221,13 @@
     }
 
     public void BeginFrame(FrameBase frame) {
+      // Does nothing unless polling the runner failed in the last EndFrame. In that case the old
+      // workers must be done before the state they read is reset.
+      var failure = WaitForScheduledWorkers();
+      if (failure != null) {
+        InternalLogStreams.LogException?.Log(failure.SourceException);
+      }
+
       // Only counts are reset; pool entries aren't cleared here.
       _tasksCount   = 0;
       _taskRootsCount = 0;
@@ -221,15 +237,32 @@
       _tasksDone = default;
     }
 
-    public unsafe void EndFrame() {
-      // With no tasks it returns before any scheduling, leaving _frame as BeginFrame set it.
-      if (_tasksCount == 0) {
-        // Nothing to do.
-        return;
-      }
-
-      using var marker = HostProfiler.Markers.TaskContextEndFrame.Start();
-
+    public void EndFrame() {
+      try {
+        // With no tasks it returns before any scheduling.
+        if (_tasksCount == 0) {
+          // Nothing to do.
+          return;
+        }
+
+        using var marker = HostProfiler.Markers.TaskContextEndFrame.Start();
+
+        CollectRootsAndCompleteReadyTasks();
+        ScheduleAndRunGraph();
+      }
+      finally {
+        // Drops the frame reference on every way out, except when the runner failed before it
+        // could confirm that the workers are done, since they may still read the frame.
+        if (!_workersScheduled) {
+          _frame = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Fills _taskRoots and completes or drops the tasks that have nothing to run.
+    /// </summary>
+    unsafe void CollectRootsAndCompleteReadyTasks() {
       using (HostProfiler.Markers.TaskContextPrepareTaskGraph.Start()) {
         for (int i = 0; i < _tasksCount; ++i) {
           TaskStruct* task = _tasks + i;
@@ -254,14 +287,19 @@
           }
         }
       }
-
-      // Thread 0's profiler is also passed to the resource manager while waiting.
+    }
+
+    /// <summary>
+    /// Runs the prepared graph on the workers and on the calling thread, and returns or throws
+    /// only after the wait for the workers has ended.
+    /// </summary>
+    void ScheduleAndRunGraph() {
       var profiler = _profilerContext.GetProfilerForTaskThread(taskThreadIndex: 0);
-
 
       using (HostProfiler.Markers.TaskContextScheduleTaskRunner.Start()) {
         // Workers are scheduled before thread 0 starts, so they run at the same time.
         _frameContext.TaskRunner.Schedule(_threadsActions);
+        _workersScheduled = true;
       }
       try {
         using (HostProfiler.Markers.TaskContextTaskExecuteGraph.Start()) {
@@ -273,15 +311,42 @@
       }
 
       // Wait so we don't modify anything. We could potentially run updateview in parallel.
+      // A failed resource update reaches the caller only here, with all workers done.
+      WaitForScheduledWorkers()?.Throw();
+    }
+
+    /// <summary>
+    /// Blocks until the runner reports that all scheduled actions are done; returns at once when
+    /// none are outstanding. The result is the first failure of a resource update during the
+    /// wait, or null. An exception from the runner itself is not caught, and then
+    /// _workersScheduled stays set.
+    /// </summary>
+    ExceptionDispatchInfo WaitForScheduledWorkers() {
+      if (!_workersScheduled) {
+        return null;
+      }
+
+      ExceptionDispatchInfo failure = null;
+
+      // Thread 0's profiler is passed to the resource manager while waiting.
+      var profiler = _profilerContext.GetProfilerForTaskThread(taskThreadIndex: 0);
       var resourceManager = _frameContext.ResourceManager;
+
       // Keeps updating the resource manager, waiting for pending catalog operations, until the
       // runner reports that all scheduled actions are done.
       while (!_frameContext.TaskRunner.PollForComplete()) {
-        resourceManager.Update(waitForPendingCatalogOperations: true, profiler);
-      }
-
-      // Drops the frame reference once the graph is finished.
-      _frame = null;
+        try {
+          resourceManager.Update(waitForPendingCatalogOperations: true, profiler);
+        }
+        catch (Exception ex) {
+          // Leaving the loop here would hand control back while workers still run. Updates go on
+          // as well, because a worker may depend on a pending operation.
+          failure ??= ExceptionDispatchInfo.Capture(ex);
+        }
+      }
+
+      _workersScheduled = false;
+      return failure;
     }
 
     internal void SimulationBegin() {
@@ -298,6 +363,19 @@
       // The volatile write makes the cleared flag visible to other threads; the pool is freed
       // through the frame context's allocator.
       Volatile.Write(ref _running, false);
+
+      // The pool must outlive every worker that can still read it. If the runner can't confirm
+      // that they are done, the pool is leaked rather than freed under them.
+      try {
+        var failure = WaitForScheduledWorkers();
+        if (failure != null) {
+          InternalLogStreams.LogException?.Log(failure.SourceException);
+        }
+      }
+      catch (Exception ex) {
+        InternalLogStreams.LogException?.Log(ex);
+        return;
+      }
 
       _frameContext.Allocator.Free(_tasks);
     }
